CommunicationTopModel cannot say what changed when event data is fetched again. PrevScore is exposed but stays at zero, so a view has nothing to base a "you gained this much" or level-up display on. After a repeated fetch of the same event, the model should expose the previous score, communication level and experience, and the gain in each. It should also notify subscribers of a level-up with the number of levels gained. A first fetch, or a fetch for a different event, must report no gain. PrevScore therefore becomes non-zero after a repeated fetch; existing notifications stay as they are.

The model holds only the latest state of a communication event. PrevScore sits among the event properties with a private setter, which suggests that a comparison with the earlier score was intended. However, the block that takes over a new payload starts straight away with EventName and the dates, and no step there saves the outgoing values first. A view that reads PrevScore therefore gets the default of an int, which is zero, however often the event is fetched.

That zero is misleading as well as useless. Suppose the first payload carries a total score of 1200 and the second one 1500. Under the present lines PrevScore is 0 after both fetches, so a view that subtracts it from TotalScore announces 1500 points gained instead of 300. There is no property at all for the earlier communication level or experience, so a level-up can only be detected if every view keeps its own copy of the old numbers.

The model is the right place for this, because it is the only object that holds the old values at the moment the new ones arrive. I take the snapshot at the top of the payload block, before anything is copied over. TotalScore, CurrentCommLevel and CurrentCommExp move into PrevScore, PrevCommLevel and PrevCommExp there. If the snapshot came after the copying, both sides of each subtraction would be equal and every gain would be zero.

The gains themselves are computed properties and not stored ones. ScoreGain, CommLevelGain and CommExpGain each subtract the previous value from the current one, so they cannot drift away from the numbers they describe. For experience, the plain difference only works if the values are absolute totals and do not restart at each level. CommunicateView subtracts BaseCommExp from both CurrentCommExp and NextCommExp to get the progress within a level, which fits absolute totals. The difference therefore stays correct when a level boundary is crossed.

The first fetch needs special care. On a fresh model the outgoing values are all zero, and a naive snapshot would report the player's whole score and level as a gain. CommunicationTopScene creates a model, initialises it and yields on FetchEventData, so it would run into exactly this case. I add HasPrevEventData, which is false until two payloads in a row belong to the same event, and every gain returns 0 while it is false. The scene's first fetch therefore leaves PrevScore at 0, as it is now.

The second trap is a change of event. The event id comes from the shared Cache and not from the model, so one model can fetch event 7 and later event 8. Comparing the scores of two events means nothing, and it could even produce a negative gain. I remember the id of the last payload in a nullable int, fetchedEventId, and treat the old values as previous only when that id equals the one just requested. Null stands for "no payload yet", so I do not have to reserve a particular id as a marker.

The id that is compared has to be the id that was sent. If the Do step read the Cache again, another screen could have changed the entry while the request was running, and the payload would be credited to the wrong event. I therefore read the id once into a local, eventId, before building the options, and use that local for both the request and the comparison. The request still carries a boxed int under "event_id", and the cast still throws in the same situation and at the same point as it does today.

For the level-up I add OnCommLevelUpAsObservable, which views have to call by name. It follows the existing pattern of a lazily created Subject and a null check before OnNext. It emits an int and not Unit, because a single fetch can cover several levels and the view probably wants to know how many. It fires after onUpdateEventData, so views that redraw on the general update already show the new level when the celebration starts. I leave the general notification alone, because changing its type would break its subscribers.

A missing payload is the one case where the notification needs an extra condition. The comment above the block says that every property then keeps its earlier value, and that now includes the gains from the previous comparison. Without a check on responses, a failed third fetch would announce the level-up of the second fetch once more. The condition therefore requires a payload as well as a positive CommLevelGain, while onUpdateEventData is still sent in both cases, as before.

With the numbers from above, take level 3 and experience 450 in the first payload, and level 5 and experience 700 in the second. After the first fetch HasPrevEventData is false, all gains are 0 and no level-up is emitted. After the second, PrevScore is 1200, ScoreGain is 300, CommLevelGain is 2, CommExpGain is 250, and subscribers to the level-up receive 2. If the second payload belongs to another event, the result is the same as for a first fetch.

I considered keeping the previous values in a static holder, so that they would survive the creation of a new model. That would let a fresh scene report a gain, but it would also mix up visits that lie far apart and would need rules for when to clear it. Keeping the history in the instance is simpler to reason about. The cost is that only a repeated fetch on the same model reports progress, so a screen that wants this has to keep its model and fetch again.

Tests should pin down the first fetch, a repeated fetch with a gain of two levels, a repeated fetch with no change, a switch of event, and a missing payload after a level-up. The last one should check that the level-up is not emitted a second time while the general update still is. A further case should change the cached id after FetchEventData has been called but before the response arrives, and expect the comparison to use the id that was sent. The order of the two notifications deserves an assertion too, since views are meant to rely on it.

@@ -4,7 +4,9 @@
  * the method copies the "data" payload into read-only properties and notifies any subscribers. The
  * ranking and reward fetches then load card and item thumbnails for what they received before they
  * complete. Some event values are also written to static cache holders for other screens. Callers
- * must wait for a Fetch observable to finish before reading its properties.
+ * must wait for a Fetch observable to finish before reading its properties. When the same event is
+ * fetched again, the model also keeps the previous score, level and experience, so that views can
+ * show what was gained in between.
  */
 using System;
 using System.Collections;
@@ -123,8 +125,35 @@
         public int TotalScore { get; private set; }
         public int NextRewardScore { get; private set; }
         public bool CanPlay { get; private set; }
+        public string NoticeText { get; private set; }
+
+        // === progress since the previous fetch of the same event
+        /// <summary>
+        /// True when the last two payloads belong to the same event. While it is false, the Prev
+        /// values and the gains below are all zero.
+        /// </summary>
+        public bool HasPrevEventData { get; private set; }
         public int PrevScore { get; private set; }
-        public string NoticeText { get; private set; }
+        public int PrevCommLevel { get; private set; }
+        public int PrevCommExp { get; private set; }
+
+        public int ScoreGain {
+            get { return HasPrevEventData ? TotalScore - PrevScore : 0; }
+        }
+
+        public int CommLevelGain {
+            get { return HasPrevEventData ? CurrentCommLevel - PrevCommLevel : 0; }
+        }
+
+        /// <summary>
+        /// Experience values are absolute totals, so the difference also holds across a level-up.
+        /// </summary>
+        public int CommExpGain {
+            get { return HasPrevEventData ? CurrentCommExp - PrevCommExp : 0; }
+        }
+
+        // Event id of the last payload copied into this model; null until the first one arrives.
+        int? fetchedEventId;
 
         // === urls
         public string TitleAssetBundleUrl { get; private set; }
@@ -161,9 +190,11 @@
         public IObservable<Unit> FetchEventData() {
             ApiResult apiResult = null;
             // The cast unboxes the cached object, so it throws an InvalidCastException unless the
-            // cache holds a boxed int under the event id key.
+            // cache holds a boxed int under the event id key. The id is kept in a local so that the
+            // Do step below compares the event that was requested, even if the cache changes.
+            int eventId = (int)Cache.getInstance().@get(DefsCache.CommunicationEvent.EVENT_ID);
             Dictionary<string, object> options = new Dictionary<string, object>() { 
-                { "event_id", (int)Cache.getInstance().@get(DefsCache.CommunicationEvent.EVENT_ID) }, 
+                { "event_id", eventId }, 
             };
             // The callback stores the result in the local apiResult, which the Do step below reads
             // after the request enumerator finishes.
@@ -176,6 +207,14 @@
                 // If the payload is missing, every property keeps its earlier value, which is null
                 // or zero on a fresh model.
                 if (responses != null) {
+                    // The current values become the previous ones before the payload replaces
+                    // them. A first fetch or a different event has nothing to compare with.
+                    this.HasPrevEventData = fetchedEventId == eventId;
+                    this.PrevScore = this.HasPrevEventData ? this.TotalScore : 0;
+                    this.PrevCommLevel = this.HasPrevEventData ? this.CurrentCommLevel : 0;
+                    this.PrevCommExp = this.HasPrevEventData ? this.CurrentCommExp : 0;
+                    fetchedEventId = eventId;
+
                     this.EventName = responses.event_data.name;
                     this.StartDate = responses.event_data.start_date;
                     this.EndDate = responses.event_data.end_date;
@@ -212,6 +251,12 @@
                 // until then no notification is sent.
                 if (onUpdateEventData != null) onUpdateEventData.OnNext(Unit.Default);
 
+                // Sent after the general update, so that views already show the new level. A missing
+                // payload keeps the earlier gain, which must not be announced a second time.
+                if (responses != null && CommLevelGain > 0 && onCommLevelUp != null) {
+                    onCommLevelUp.OnNext(CommLevelGain);
+                }
+
             }).AsUnitObservable();
         }
 
@@ -312,6 +357,15 @@
             return onUpdateEventData ?? (onUpdateEventData = new Subject<Unit>());
         }
 
+        Subject<int> onCommLevelUp;
+        /// <summary>
+        /// Emits the number of communication levels gained when a repeated fetch of the same event
+        /// returns a higher level than the fetch before it.
+        /// </summary>
+        public IObservable<int> OnCommLevelUpAsObservable() {
+            return onCommLevelUp ?? (onCommLevelUp = new Subject<int>());
+        }
+
         Subject<Unit> onUpdateRankingData;
         public IObservable<Unit> OnUpdateRankingDataAsObservable() {
             return onUpdateRankingData ?? (onUpdateRankingData = new Subject<Unit>());
